Reward levels on the world map do not keep to their daily window around midnight. In the last minute of the day the play count is already cleared although the window is still running. A level started before midnight and cleared after it is added to yesterday's count, which then uses up today's plays. A node that is still open keeps yesterday's remaining plays on display. The allowance should renew exactly at midnight, for open and locked nodes and for any check by level id, and a clear should count towards the day it happens. A locked node's countdown should never read 00:00.

The state for a reward level has two halves: a play count, and the midnight that starts the window the count belongs to. The count means something only together with that midnight. The present code lets the two drift apart, because the question of whether the window has ended is asked in few places and answered slightly wrongly.

The wrong answer is in `_isNextDay`. It returns true when `getRemainTime().TotalMinutes` is below 1.0, so it fires up to a minute before the window is over. `refreshView` then removes the count and restamps, but the stamp is midnight of the current date, which is the same midnight as before. Nothing has moved on, and the next check inside that minute says the same thing again.

Take a limit of 3, three plays used on 15 March, and a clock at 23:59:20. Forty seconds remain, about 0.67 minutes, so the present test is true: the count goes, and the node opens. Any plays made then are dropped on the next refresh, and at the first refresh after midnight the count is cleared once more. Under the new test, forty seconds is a positive number of ticks, so the window is still running, the three plays stand and the node stays locked until 00:00:00, when the remainder is zero.

The same early answer hides a loop. If the configured limit were 0, the node would stay closed after a refresh, and during the last minute `_updateRemainDate` would call `refreshView`, which calls back into `_updateRemainDate`, with the test still true each time. Once the test is true only when the window has really ended, the fresh stamp makes it false and the second pass stops.

The second fault is in `checkClearLevel`. It asks `canPlayLevel`, raises the count and then stamps today's midnight, without asking whether the count it raised belongs to today. Suppose two plays are used on 15 March and a third level is begun at 23:58 and cleared at 00:03. The count goes from 2 to 3 and is stamped 16 March, so with a limit of 3 the whole of 16 March is locked after one clear.

With the window check placed first, the stored midnight is 24 hours and 3 minutes old and the remainder is minus 3 minutes. The old count is removed, 16 March is stamped, and the clear is recorded as 1, leaving two plays. I count the clear towards the day it happens rather than the day it was started, since the count is raised at the clear and no start time is kept.

The victory handling calls `checkClearLevel` with no arguments and no node at hand, so the window check has to work from a level id alone. That is why `getRemainTime` and `_getLastRewardTime` gain static forms that take an id, while the forms without arguments stay and pass `LevelIDCountDown`. `_iMaxRefreshMinutes` has to become a constant for the same reason; it keeps its value of 24 * 60.

`canPlayLevel` and `RemainTimes` are public and static, and today they trust the raw count whatever its age. I want them to report no plays once the window has ended, but not to write anything, because a question about a level should not change the user model. So they read through `_getPlayedTimesInWindow`, and only `refreshView` and `checkClearLevel` start a new window. Their signatures and their answers inside a running window are the same.

The alternative is to leave the early threshold and only patch `checkClearLevel`. That would fix the carried-over count but keep the wrong last minute. Another is to compare calendar dates instead of remaining time. It gives the same result for midnight stamps, but it adds a second definition of the window next to `getRemainTime`, which the countdown needs anyway. One definition with a zero boundary is smaller and harder to get out of step.

The unusual inputs keep their outcome. With no stored time the value is 0, the elapsed span is enormous and the remainder is far below zero, so a new window begins. With a clock behind the stored midnight, `getRemainTime` logs its warning and returns one tick today, which passes the under-a-minute test. One tick would not pass a test against zero, so it has to return `TimeSpan.Zero`, which is also what the warning text claims. The window restarts there as it does now.

The third fault is that `_updateRemainDate` looks at the window only when `CloseTarget` is active. A node with plays left is open, so its tip can go on showing yesterday's number while the map stays up. I move the check ahead of the closed-state test and return after `refreshView`, which sets the label itself if the node is closed. The visible side effect is that an open node runs its star animation once when the day turns, as it does on any refresh that finds it open.

In `refreshView` the number of remaining plays is asked for twice and `canPlayLevel` once more. Each of those now consults the clock, so a refresh that straddles midnight could draw a tip from one day and a state from the other. I read the number once and derive both from it: a tip above 1, open above 0. The second is the same condition as played below limit, so the display rules do not move.

The label needs care because locked nodes now live through the final minute. Hours and minutes formatted as they are would show 00:00 for that minute while the node is still locked. I keep rounding down, so 9 hours 5 minutes still reads 09:05, but never go under one minute, so the last two minutes both read 00:01. Working from total minutes also makes a full 24 hours read 24:00, where `Hours` alone gives 0. Rounding up would alter nearly every value shown, which nobody needs.

Once `checkClearLevel` starts the window first, the stamp after counting has no work left, so removing a count and stamping a window happen together in one method. The stored value has the same form, so saved data stays readable. Tests should pin the boundary one second before midnight and exactly at it, a clear that crosses midnight with two plays used, an open node whose tip refreshes at the turn of the day, a clock set behind the stamp, and the label at 24 hours, at 9 hours 5 minutes and at 40 seconds. They probably need a controllable `nowDate`, and how easily that can be supplied still has to be checked.

@@ -2,10 +2,11 @@
  * Controls one world-map node for a reward level that can be played a limited number of times in
  * each 24-hour window. Its state lives on the user model, keyed by LevelIDCountDown: a play count
  * in listRewardLevelPlayed, and in mapRewardLevelLastRefreshTime the ToBinary value of the
- * midnight that starts the current window. While enabled, the node rechecks every second; when
- * less than a minute of the window remains, it removes the count and stamps a new window. A click
- * stores LevelIDCountDown in a static field and starts the level, and checkClearLevel later reads
- * that field to count the play.
+ * midnight that starts the current window. A count is valid only inside the window it is stamped
+ * with: once that window has ended, the level counts as not played. While enabled, the node
+ * rechecks every second, open or closed, and at the end of the window it removes the count and
+ * stamps a new window. A click stores LevelIDCountDown in a static field and starts the level, and
+ * checkClearLevel later reads that field to count the play in the window of that moment.
  */
 using UnityEngine;
 using Alsanor.Hex4;
@@ -21,9 +22,10 @@
     public Spine.Unity.SkeletonAnimation spinAnimationTarget;
     
     /// <summary>
-    /// Window length in minutes (1440); getRemainTime subtracts the elapsed time from it.
-    /// </summary>
-    int _iMaxRefreshMinutes = 24 * 60; 
+    /// Window length in minutes (1440); getRemainTime subtracts the elapsed time from it. A
+    /// constant, so that the window of a level id can be checked without a node.
+    /// </summary>
+    const int _iMaxRefreshMinutes = 24 * 60;
 
     void OnEnable()
     {
@@ -81,55 +83,42 @@
 
     public static bool canPlayLevel(int levelId)
     {
-        var user = ModelInstance.Instance.user;
-        // Allowed while plays so far are below the configured limit: with a limit of 3, 0 to 2
-        // plays allow a play and 3 refuses it.
-        return user.GetRewardLevelPlayedTimes(levelId) < ModelInstance.Instance.acitivtyConfigService.rewardLevelCanPlayedTimes;
+        // Allowed while plays in the current window are below the configured limit: with a limit
+        // of 3, 0 to 2 plays allow a play and 3 refuses it.
+        return _getPlayedTimesInWindow(levelId) < ModelInstance.Instance.acitivtyConfigService.rewardLevelCanPlayedTimes;
     }
 
     public static int RemainTimes(int levelId)
     {
-        var user = ModelInstance.Instance.user;
         // A limit of 3 with 1 play gives 2; refreshView shows the tip only when this is above 1.
-        return ModelInstance.Instance.acitivtyConfigService.rewardLevelCanPlayedTimes - user.GetRewardLevelPlayedTimes(levelId);
+        return ModelInstance.Instance.acitivtyConfigService.rewardLevelCanPlayedTimes - _getPlayedTimesInWindow(levelId);
     }
 
     public void refreshView()
     {
-        var pitayaService = ModelInstance.Instance.pitayaService;
-        var user = ModelInstance.Instance.user;
-
         CloseTarget.gameObject.SetActive(false);
         OpenTarget.gameObject.SetActive(false);
 
-        // On a new window, the count entry is removed and the window restamped before any count
-        // below is read.
-        if (_isNextDay())
-        {
-            user.listRewardLevelPlayed.Remove(LevelIDCountDown);
-            _refreshLastTime(LevelIDCountDown);
-        }
-        
-        if (RemainTimes(LevelIDCountDown) > 1)
-        {
-            // Both tip references may be unassigned; if either is, the tip is skipped.
-            if (RemainTimesTip != null && labelRemainTimes != null)
-            {
-                RemainTimesTip.gameObject.SetActive(true);
-                labelRemainTimes.text = ModelInstance.Instance.localizationService.GetText("reward_level_remain_times", RemainTimes(LevelIDCountDown));
-            }
-        }
-        else
-        {
-            if (RemainTimesTip != null && labelRemainTimes != null)
-            {
-                RemainTimesTip.gameObject.SetActive(false);
-            }
-        }
-
-
-        bool bCanPlayLevel = canPlayLevel(LevelIDCountDown);
-        if (bCanPlayLevel)
+        // The count of an ended window is removed before any count below is read.
+        _startNewWindowIfEnded(LevelIDCountDown);
+
+        // Read once, so that the tip and the open or closed state always belong to the same
+        // window.
+        int remainTimes = RemainTimes(LevelIDCountDown);
+
+        // Both tip references may be unassigned; if either is, the tip is skipped.
+        if (RemainTimesTip != null && labelRemainTimes != null)
+        {
+            bool bShowTip = remainTimes > 1;
+            RemainTimesTip.gameObject.SetActive(bShowTip);
+            if (bShowTip)
+            {
+                labelRemainTimes.text = ModelInstance.Instance.localizationService.GetText("reward_level_remain_times", remainTimes);
+            }
+        }
+
+        // Same condition as canPlayLevel: at least one play of the limit is left.
+        if (remainTimes > 0)
         {
             OpenTarget.gameObject.SetActive(true);
             _runStarAnimation();
@@ -146,15 +135,44 @@
 
     protected bool _isNextDay()
     {
-        var pitayaService = ModelInstance.Instance.pitayaService;
-        var user = ModelInstance.Instance.user;
-        // True when under a minute is left. It is also true with no stored time (0), which gives a
-        // huge negative span, or with a clock behind the stored time, which gives one tick.
-        if (getRemainTime().TotalMinutes < 1.0)
-        {
-            return true;
-        }
-        return false;
+        return _isWindowEnded(LevelIDCountDown);
+    }
+
+    /// <summary>
+    /// Whether the stored window of this level id no longer covers the current time.
+    /// </summary>
+    protected static bool _isWindowEnded(int levelIDCountDown)
+    {
+        // True from the next midnight on, not before. It is also true with no stored time (0),
+        // which gives a huge negative span, or with a clock behind the stored time, which gives
+        // zero.
+        return getRemainTime(levelIDCountDown).Ticks <= 0;
+    }
+
+    /// <summary>
+    /// Plays made in the current window. Only reads: an ended window counts as 0 plays here, and
+    /// its entry stays until _startNewWindowIfEnded removes it.
+    /// </summary>
+    protected static int _getPlayedTimesInWindow(int levelIDCountDown)
+    {
+        if (_isWindowEnded(levelIDCountDown))
+        {
+            return 0;
+        }
+        return ModelInstance.Instance.user.GetRewardLevelPlayedTimes(levelIDCountDown);
+    }
+
+    /// <summary>
+    /// Removes the count and stamps a new window, always together, so that a count never ends up
+    /// under the stamp of another day.
+    /// </summary>
+    protected static void _startNewWindowIfEnded(int levelIDCountDown)
+    {
+        if (_isWindowEnded(levelIDCountDown))
+        {
+            ModelInstance.Instance.user.listRewardLevelPlayed.Remove(levelIDCountDown);
+            _refreshLastTime(levelIDCountDown);
+        }
     }
 
     protected static void _refreshLastTime(int levelIDCountDown)
@@ -185,18 +203,18 @@
 
     protected void _updateRemainDate()
     {
+        // Checked for an open node too, whose tip may still show the plays left of the ended
+        // window. refreshView stamps a new window and then calls this method again, so the label
+        // is set there.
+        if (_isNextDay())
+        {
+            refreshView();
+            return;
+        }
+
         // The countdown label updates only while the node shows its closed state.
         if (CloseTarget.gameObject.activeSelf)
         {
-            // May reopen the node once the window has run out.
-            if(_isNextDay())
-            {
-                refreshView();
-            }
-
-            var user = ModelInstance.Instance.user;
-            var pitayaService = ModelInstance.Instance.pitayaService;
-
             // A missing entry reads as 0; the error is logged and the label is left unchanged.
             if (_getLastRewardTime() <= 0)
             {
@@ -206,12 +224,20 @@
 
             var timeSpan = getRemainTime();
 
-            // Shows hours and minutes only, zero-padded: 9 h 5 min left shows 09:05. With a full
-            // 24 h left, Hours is 0, so the label shows 00:00.
-            string str = timeSpan.Hours.ToString().PadLeft(2, '0') + ":" + timeSpan.Minutes.ToString().PadLeft(2, '0');
-            LabelRemainTime.text = str;
-        }
-
+            LabelRemainTime.text = _formatRemainTime(timeSpan);
+        }
+
+    }
+
+    protected static string _formatRemainTime(TimeSpan timeSpan)
+    {
+        // Shows hours and minutes only, zero-padded and rounded down: 9 h 5 min left shows 09:05
+        // and a full 24 h shows 24:00. The last minute shows 00:01, because 00:00 would look like
+        // a node that should already be open.
+        int totalMinutes = Math.Max(1, (int)(timeSpan.Ticks / TimeSpan.TicksPerMinute));
+        int hours = totalMinutes / 60;
+        int minutes = totalMinutes % 60;
+        return hours.ToString().PadLeft(2, '0') + ":" + minutes.ToString().PadLeft(2, '0');
     }
 
     protected static DateTime getCurrentRealTime()
@@ -222,7 +248,15 @@
 
     protected TimeSpan getRemainTime()
     {
-        DateTime lastTime =  DateTime.FromBinary(_getLastRewardTime());
+        return getRemainTime(LevelIDCountDown);
+    }
+
+    /// <summary>
+    /// Time left in the stored window of this level id; zero or less once the window has ended.
+    /// </summary>
+    protected static TimeSpan getRemainTime(int levelIDCountDown)
+    {
+        DateTime lastTime = DateTime.FromBinary(_getLastRewardTime(levelIDCountDown));
         
         // Time elapsed since the stored midnight: 14 h 30 min elapsed leaves 9 h 30 min of the
         // 1440 minutes.
@@ -231,7 +265,8 @@
         if(timeSpan.Ticks < 0)
         {
             Debug.LogWarning("computer remain time warning: time is nagetive ! force to return 0");
-            return new TimeSpan(1);
+            // Zero makes _isWindowEnded true, so the window restarts at the current date.
+            return TimeSpan.Zero;
         }
         
         TimeSpan maxTimeSpan = new TimeSpan(0, _iMaxRefreshMinutes, 0);
@@ -247,10 +282,15 @@
 
     protected long _getLastRewardTime()
     {
+        return _getLastRewardTime(LevelIDCountDown);
+    }
+
+    protected static long _getLastRewardTime(int levelIDCountDown)
+    {
         // 0 means no window has been stored yet.
-        if (ModelInstance.Instance.user.mapRewardLevelLastRefreshTime.ContainsKey(LevelIDCountDown))
-        {
-            return ModelInstance.Instance.user.mapRewardLevelLastRefreshTime[LevelIDCountDown];
+        if (ModelInstance.Instance.user.mapRewardLevelLastRefreshTime.ContainsKey(levelIDCountDown))
+        {
+            return ModelInstance.Instance.user.mapRewardLevelLastRefreshTime[levelIDCountDown];
         }
         else
         {
@@ -280,6 +320,11 @@
     {
         // Uses the level remembered by the last onClickLevel, not the id of any instance.
         int levelId = _levelIDCountDown;
+
+        // A level started before midnight may be cleared after it. The old count is removed first,
+        // so that this play is the first one of the new window.
+        _startNewWindowIfEnded(levelId);
+
         // A play is counted only while still under the limit; the first play creates the entry at
         // 1.
         if (canPlayLevel(levelId))
@@ -294,9 +339,8 @@
                 user.listRewardLevelPlayed[levelId]++;
             }
 
-            // Each counted clear restamps the window to today's midnight before the user data is
-            // saved.
-            _refreshLastTime(levelId);
+            // The stored window already covers this moment, so count and stamp are saved as a
+            // matching pair.
             ModelInstance.Instance.saveUser.Dispatch(false);
         }
     }
